When the add-in misbehaves inside the IDE, it leaves nothing to go on. Loading, shutdown and unloading pass in silence. A command the add-in declines looks the same as one it never received. If opening the publishing explorer or unloading fails, the add-in records nothing about it. Please make the host's startup, shutdown, add-in list and disconnect notifications, and every command invocation, traceable through the standard .NET trace output, with full details for failures. What the host gets back, including any exception, must stay exactly as it is today, and no message boxes should appear.

The class is the point where the IDE talks to the add-in, and at present it says nothing about those conversations. OnAddInsUpdate, OnStartupComplete and OnBeginShutdown have empty bodies. OnDisconnection closes the add-in manager and disposes the activator without a word, and Exec either opens the explorer or quietly does nothing. Somebody who presses the menu item and sees no window has no way to tell which of several quite different situations they are in.

Exec is the clearest case. Handled becomes true only if the option is vsCommandExecOptionDoDefault and the name equals PUBLISHING_ADDIN_COMMAND_NAME. If either test fails, the method ends with Handled false and no trace of which one did. A mistyped registration, an unusual execution option and a command that never arrived all look the same from outside. The values that decide the outcome are right there in the parameters, so writing them down costs very little.

The second gap is failure. Inside the handled branch there are two calls that do real work: the factory call that receives _applicationObject and _addInInstance, and ShowPublishingExplorer. Either could throw, and the exception goes straight to the host, which may well reduce it to something generic. OnDisconnection has the same weakness with its static call and with Dispose, and there it matters more, because a failure during unloading probably has no visible symptom at all. I want the full exception text, stack included, recorded where the add-in still has it.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs no setup from the add-in, and a debugger or any configured listener can pick it up. A message box would be the wrong tool here: it would block the IDE, it would fire during startup and shutdown, and it would change what the user sees. A log file of the add-in's own would raise questions about location, locking and growth that this class has no reason to answer. The trace calls do depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

Two small private helpers keep the messages uniform. TraceAddInMessage puts PUBLISHING_ADDIN_NAMESPACE in front of every informational line, since the IDE's trace stream is shared with many other components and an unmarked line would be hard to find. TraceAddInFailure writes the operation and the exception at error level. It passes the exception as a format argument and not as part of the format string, because exception messages can contain braces and those would otherwise break the formatting at the very moment it is needed. The class is partial, so the helper names also have to be free in its other part; they are specific enough that a clash is unlikely, and the compiler would report one.

The failure handling must not alter behaviour. In both methods I catch, record and use a bare throw, so the host receives the same exception object it receives now. Swallowing it would be tempting in OnDisconnection, but it would tell the host that unloading went well when it did not. I also keep the order of work there: if the static HostControlType.OnDisconnection call throws, Dispose is still not reached, and if Dispose throws, _publishingExplorer still keeps its reference. Whether that sequence ought to be more forgiving is a separate question, and the new output would help answer it.

Take an invocation with the add-in's own command name and vsCommandExecOptionPromptUser. Today Handled ends up false and nothing else happens. With the tracing in place Handled still ends up false, and one line gives the command name, the option vsCommandExecOptionPromptUser and "handled: False". The reader sees at once that the name was right and the option was the reason. For a foreign name with the default option, the same line shows the opposite cause.

Now take the proper command with vsCommandExecOptionDoDefault while _applicationObject is null. Today the null goes straight into the factory, and whatever follows is left for the host to report. Afterwards the first line says "handled: True", a second says "application object set: False", and if either call throws, an error line carries the exception before it continues on its way. When both calls succeed, a final line says that the explorer has been shown. I trace the presence of the two objects as plain booleans, because reading properties from them could itself fail.

For unloading, suppose the user closes the add-in before ever running the command. _publishingExplorer is null, so only the static call takes place. The present code gives no sign of that. The new opening line reports ext_dm_UserClosed and "activator present: False", and a closing line confirms completion. A second disconnection reads the same way, because the reference is cleared after Dispose. An opening line with no closing line and no error line would point to a hang or a process that ended midway, which is worth knowing too.

Volume deserves a thought. The notifications and command invocations I trace happen rarely, a handful of times per session, so unconditional messages are acceptable. Command status queries are another matter: the host probably asks for them constantly while it refreshes its menus, and a line for each would bury everything useful. I therefore leave status queries silent.

Nothing changes for whoever loads the add-in. The program creates it with a plain new Connect() and hands the instance to a host, and that keeps working, since no constructor or public signature is touched. The one compile-time concern is the new using directive next to EnvDTE, because both namespaces contain types with common names such as Process. An ambiguity arises only when such a name is actually used, and the new code uses only Trace from the added namespace.

A test can attach a listener to Trace.Listeners and pin down a few things. A declined command should give one message with its name and option and leave Handled false. A successful run should give the invocation, opening and shown messages in that order. A failure in the factory or in Dispose should produce an error entry containing the exception text, and the same exception instance should still reach the caller. The listener should be removed afterwards, since the collection is shared across the whole process.

@@ -1,6 +1,7 @@
 namespace ValroLix.PublishingExplorer2.PublishingAddin2
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using EnvDTE;
     using EnvDTE80;
@@ -36,39 +37,76 @@
         /// </summary>
         private HostControlType _publishingExplorer;
 
+        /// <summary>Writes a diagnostic message of the Add-in to the trace listeners.</summary>
+        /// <param term='Format'>Message text with format items.</param>
+        /// <param term='Args'>Values for the format items.</param>
+        private static void TraceAddInMessage(string Format, params object[] Args)
+        {
+            Trace.TraceInformation(PUBLISHING_ADDIN_NAMESPACE + ": " + Format, Args);
+        }
+
+        /// <summary>Writes a failed operation and its whole exception to the trace listeners.</summary>
+        /// <param term='Operation'>The operation that failed.</param>
+        /// <param term='Error'>The exception that was raised.</param>
+        private static void TraceAddInFailure(string Operation, Exception Error)
+        {
+            // Exception text may contain braces, so it is never made part of the format string.
+            Trace.TraceError("{0}: {1} failed: {2}", PUBLISHING_ADDIN_NAMESPACE, Operation, Error);
+        }
+
         /// <summary>Implements the OnDisconnection method of the IDTExtensibility2 interface. Receives notification that the Add-in is being unloaded.</summary>
         /// <param term='RemoveMode'>Describes how the Add-in is being unloaded.</param>
         /// <param term='custom'>Array of parameters that are host application specific.</param>
         /// <seealso class='IDTExtensibility2' />
         public void OnDisconnection(Extensibility.ext_DisconnectMode RemoveMode, ref Array custom)
         {
-            // This is a static call, so the add-in manager is closed even when the command never
-            // ran and no activator exists.
-            HostControlType.OnDisconnection();
-            // Dispose objects
-            if (_publishingExplorer != null)
+            TraceAddInMessage("Disconnecting, mode: {0}, activator present: {1}.", RemoveMode, _publishingExplorer != null);
+            try
             {
-                // The reference is cleared so that a second disconnection does not dispose the
-                // activator again.
-                _publishingExplorer.Dispose();
-                _publishingExplorer = null;
+                // This is a static call, so the add-in manager is closed even when the command never
+                // ran and no activator exists.
+                HostControlType.OnDisconnection();
+                // Dispose objects
+                if (_publishingExplorer != null)
+                {
+                    // The reference is cleared so that a second disconnection does not dispose the
+                    // activator again.
+                    _publishingExplorer.Dispose();
+                    _publishingExplorer = null;
+                }
             }
+            catch (Exception ex)
+            {
+                // Only recorded here; the host still receives the same exception.
+                TraceAddInFailure("Disconnection", ex);
+                throw;
+            }
+            TraceAddInMessage("Disconnected.");
         }
 
         /// <summary>Implements the OnAddInsUpdate method of the IDTExtensibility2 interface. Receives notification that the collection of Add-ins has changed.</summary>
         /// <param term='custom'>Array of parameters that are host application specific.</param>
         /// <seealso class='IDTExtensibility2' />		
-        public void OnAddInsUpdate(ref Array custom) { }
+        public void OnAddInsUpdate(ref Array custom)
+        {
+            TraceAddInMessage("The collection of Add-ins has changed.");
+        }
 
         /// <summary>Implements the OnStartupComplete method of the IDTExtensibility2 interface. Receives notification that the host application has completed loading.</summary>
         /// <param term='custom'>Array of parameters that are host application specific.</param>
         /// <seealso class='IDTExtensibility2' />
-        public void OnStartupComplete(ref Array custom) { }
+        public void OnStartupComplete(ref Array custom)
+        {
+            TraceAddInMessage("The host application has completed loading.");
+        }
 
         /// <summary>Implements the OnBeginShutdown method of the IDTExtensibility2 interface. Receives notification that the host application is being unloaded.</summary>
         /// <param term='custom'>Array of parameters that are host application specific.</param>
         /// <seealso class='IDTExtensibility2' />
-        public void OnBeginShutdown(ref Array custom) { }
+        public void OnBeginShutdown(ref Array custom)
+        {
+            TraceAddInMessage("The host application is being unloaded.");
+        }
 
         /// <summary>Implements the QueryStatus method of the IDTCommandTarget interface. This is called when the command's availability is updated.</summary>
         /// <param term='CmdName'>The command to update.</param>
@@ -102,15 +140,28 @@
             // If command catched
             Handled = ExecuteOption == vsCommandExecOption.vsCommandExecOptionDoDefault &&
                       CmdName == PUBLISHING_ADDIN_COMMAND_NAME;
+            TraceAddInMessage("Command '{0}' invoked, option: {1}, handled: {2}.", CmdName, ExecuteOption, Handled);
             // Only the default execution of this add-in's own command is handled; any other
             // command is left to the host.
             if (Handled)
             {
-                // Create publishing explorer's tool window and show it
-                _publishingExplorer = HostControlType.PublishingExplorer(_applicationObject, _addInInstance);
-                // Each run shows the window, but event subscriptions are added only on the first
-                // opening.
-                _publishingExplorer.ShowPublishingExplorer();
+                TraceAddInMessage("Opening the publishing explorer, application object set: {0}, add-in instance set: {1}.",
+                                  _applicationObject != null, _addInInstance != null);
+                try
+                {
+                    // Create publishing explorer's tool window and show it
+                    _publishingExplorer = HostControlType.PublishingExplorer(_applicationObject, _addInInstance);
+                    // Each run shows the window, but event subscriptions are added only on the first
+                    // opening.
+                    _publishingExplorer.ShowPublishingExplorer();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the host still receives the same exception.
+                    TraceAddInFailure("Opening the publishing explorer", ex);
+                    throw;
+                }
+                TraceAddInMessage("The publishing explorer has been shown.");
             }
         }
     }
